The drive customization allows a unit selector that no soft parameter uses, and the generated globals already leave such selectors out. The unit-converter folder does not: every unit of every selector gets its read and write conversion functions there, whether or not anything refers to them. Please make the folder follow the same rule as the globals. Only selectors used by a variable-unit parameter should have conversion functions, and functions left over from a selector that is still defined but no longer used should disappear from the project. The generated global text must stay as it is.

CreateUnitConverterFunctions walks every selector in SoftParameterUnitSelectors and every unit inside it. For each unit it removes whatever sits at the read and write GUIDs and then builds both functions afresh. Nothing in that loop asks whether a soft parameter uses the selector, so an unused selector gets the same treatment as a used one.

VarGlobalSection takes a different view. Before it writes anything it goes through SoftParameters, keeps the parameters with IsVariableUnits set, and collects their selector ids in selectorIdInUse. The comment above that loop says outright that a selector may exist without any user parameter behind it. So the idea of a needed selector exists in this class already, but it is local to one method and the function builder never hears of it.

The consequence is a project tree holding functions that the generated globals have no use for. Take two selectors, id 1 with three units and id 2 with one unit, and a single variable-unit parameter whose SoftParameterUnitSelectorId is 1. Today the builder makes two functions for each of the four units, eight in all, and the two belonging to selector 2 serve nothing the generator emits. With the new rule the loop builds six and makes sure the two at selector 2's GUIDs are gone.

Skipping unused selectors is not enough by itself. A project that has been through the present code already has functions at those GUIDs, and a selector can also fall out of use later, when its last parameter is deleted or stops being variable-unit. If I only skipped, those functions would stay behind. The builder therefore has to remove the functions of unused selectors as well as decline to create them.

I want one definition of use, not two that can drift apart. The collecting loop moves out of VarGlobalSection into GetSelectorIdsInUse, with its conditions as they are: only IsVariableUnits parameters count, a missing id becomes -1, negative ids are ignored, and each id is recorded once. Both methods call it. VarGlobalSection receives the same list in the same order it builds for itself today, so its text has no reason to change.

The obvious alternative is to store the ids in a field when the object is constructed. I prefer to compute them on each call. The provider constructs this model and calls VarGlobalSection straight afterwards, so both calls see the same parameters there, but CreateUnitConverterFunctions is public and can be called again later, when a stored list might be stale. The scan is a single pass over the parameters, which is cheap next to removing and adding project nodes.

Another option is to delete the whole folder each time through the deleteExisting argument and rebuild only what is needed. That would probably also throw away anything a user has placed in the folder, and it is a much blunter act than clearing the GUIDs the units themselves name. I leave that argument alone and work per unit.

The order of removal matters. If the clean-up happened inside the one loop, an unused selector that comes later in the list could remove a function just built for a used one, should two units ever carry the same GUID. I cannot tell from this code that the GUIDs are always distinct, so I clear the unused selectors in a pass of their own and only then build. A shared GUID is then emptied first and filled again by the selector in use.

The removal itself is the pair of checks that already opens the loop body: look up the node at ReadFunctionGuid, remove it if it is there, then do the same for WriteFunctionGuid. Since two places now need it, it becomes RemoveConverterFunctions, taking the structured view and the unit. A GUID with no node is simply passed over, so a selector that has never been used costs two lookups per unit and nothing else.

Failure handling keeps its present shape. The clean-up pass has a try and an empty catch around each unit, as the building loop has, so one node that refuses to be removed does not stop the others or prevent the needed functions from being built. Collecting the ids happens before any node is removed, so if that step throws, the functions already in the project are still untouched.

When no variable-unit parameter refers to any selector, the list is empty. The clean-up pass then covers every unit and the building loop skips every selector, leaving no conversion functions at all. The folder node is still requested beforehand, so an empty folder may well remain in the tree. I accept that, because asking for the folder is how the builder finds out whether it can work at all.

There is one effect a user could notice. Someone who calls a conversion function of an unused selector from hand-written code loses that function the next time the builder runs. The functions carry a comment saying they come from a tool, and the request is precisely that unused selectors have none, so I take this as intended. Attaching a variable-unit parameter to the selector brings the functions back. A selector deleted from the customization altogether is a separate matter: its GUIDs are no longer in the list, so this code has nothing to look them up by.

On typing, the outer loops in the builder now declare the selector with var, the way VarGlobalSection does, because they need selector.Id and that method already reads it through var. The inner loops keep ISoftParameterUnit, which the removal helper takes as its parameter. The comments that promise functions for every selector also have to change, including the example of eight functions, which holds from now on only when both selectors are in use.

A test should pin the two-selector case: with only id 1 in use, six functions exist and neither GUID of selector 2 resolves to a node, even if functions were there beforehand. A second case should clear IsVariableUnits on the last parameter and expect the functions to vanish on the next run, then set it again and expect them back. A parameter without a selector id should count for nothing. Finally, the text from VarGlobalSection should be compared before and after for a mix of used and unused selectors, since it must be identical.

@@ -1,8 +1,9 @@
 /*
  * Generates structured-text code for soft parameters whose units can be switched, and does nothing
  * unless the feature flag passed in is true. On construction it builds a read and a write
- * conversion function for each unit of each unit selector, inside a unit-converter folder beside
- * the drive customization object. VarGlobalSection then writes globals that hold the address of
+ * conversion function for each unit of every unit selector that a variable-unit parameter uses,
+ * inside a unit-converter folder beside the drive customization object, and removes the functions
+ * of the other selectors. VarGlobalSection then writes globals that hold the address of
  * each of those functions. It also writes constant selector records that chain their units into
  * linked lists pointing at those globals. Every generated name comes from the same unit data, so
  * the functions, pointer globals and unit records refer to each other by matching names.
@@ -38,11 +39,13 @@
         }
         /// <summary>
         /// Does nothing unless the flag is set, the drive customization has a meta object and at
-        /// least one unit selector exists. Each unit's read and write functions are added under
-        /// that unit's fixed GUIDs, so any node already at those GUIDs is removed first and the new
-        /// one takes its place. For example, two selectors with three units and one unit produce
-        /// eight functions. Failures are swallowed: a failing unit is skipped while the rest
-        /// continue, and a failure outside the loop ends the run silently.
+        /// least one unit selector exists. Only selectors used by a variable-unit parameter get
+        /// functions; those of unused selectors are removed. Each unit's read and write functions
+        /// are added under that unit's fixed GUIDs, so any node already at those GUIDs is removed
+        /// first and the new one takes its place. For example, two selectors with three units and
+        /// one unit produce eight functions if both are in use, and six if only the first is.
+        /// Failures are swallowed: a failing unit is skipped while the rest continue, and a failure
+        /// outside the loops ends the run silently.
         /// </summary>
         public void CreateUnitConverterFunctions(bool deleteExisting)
         {
@@ -60,18 +63,37 @@
                         ISVNode2 unitconvertersFolderNode = CreateUnitConvertersFolderNode(deleteExisting);
                         if (unitconvertersFolderNode != null)
                         {
-                            foreach (ISoftParameterUnitSelector selector in driveCustomization.SoftParameterUnitSelectors)
-                            {
+                            List<int> selectorIdInUse = GetSelectorIdsInUse();
+
+                            // Unused selectors are cleared in a pass of their own, before anything is
+                            // built, so that this can never remove a function that is still needed.
+                            foreach (var selector in driveCustomization.SoftParameterUnitSelectors)
+                            {
+                                if (selectorIdInUse.Contains(selector.Id))
+                                    continue;
+
                                 foreach (ISoftParameterUnit unit in selector.SoftParameterUnits)
                                 {
                                     try
                                     {
-                                        if (sv.GetNode(unit.ReadFunctionGuid) != null)
-                                            sv.GetNode(unit.ReadFunctionGuid).Remove();
-
-
-                                        if (sv.GetNode(unit.WriteFunctionGuid) != null)
-                                            sv.GetNode(unit.WriteFunctionGuid).Remove();
+                                        RemoveConverterFunctions(sv, unit);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
+                            }
+
+                            foreach (var selector in driveCustomization.SoftParameterUnitSelectors)
+                            {
+                                if (!selectorIdInUse.Contains(selector.Id))
+                                    continue;
+
+                                foreach (ISoftParameterUnit unit in selector.SoftParameterUnits)
+                                {
+                                    try
+                                    {
+                                        RemoveConverterFunctions(sv, unit);
 
 
                                         // The same comment list is reused for the write function,
@@ -131,6 +153,19 @@
         }
 
         /// <summary>
+        /// Removes the nodes at the unit's read and write function GUIDs; a GUID without a node is
+        /// passed over.
+        /// </summary>
+        private void RemoveConverterFunctions(PELTELOR.ElreVia.Core.Objects.IStructuredView sv, ISoftParameterUnit unit)
+        {
+            if (sv.GetNode(unit.ReadFunctionGuid) != null)
+                sv.GetNode(unit.ReadFunctionGuid).Remove();
+
+            if (sv.GetNode(unit.WriteFunctionGuid) != null)
+                sv.GetNode(unit.WriteFunctionGuid).Remove();
+        }
+
+        /// <summary>
         /// Emits nothing unless the flag is set and at least one selector exists. If selectors
         /// exist but no variable-unit parameter refers to any of them, both blocks are still
         /// written, empty.
@@ -141,22 +176,8 @@
             {
                 if (this.driveCustomization.SoftParameterUnitSelectors.Count > 0)
                 {
-                    // Create a list of the selectors that are actually needed based on which user parameters exist
-                    // i.e. its possible to have a selector that is not used by any user parameter
-
-                    List<int> selectorIdInUse = new List<int>();
-                    foreach (ISoftParameter3 param in this.driveCustomization.SoftParameters)
-                    {
-                        if (param.IsVariableUnits)
-                        {
-                            // A parameter without a selector id maps to -1 and, like any negative
-                            // id, is left out; each id is recorded once.
-                            var id = param.SoftParameterUnitSelectorId.GetValueOrDefault(-1);
-                            if (id >= 0 && !selectorIdInUse.Contains(id))
-                                selectorIdInUse.Add(id);
-
-                        }
-                    }
+                    // The same list decides which selectors have conversion functions to point at
+                    List<int> selectorIdInUse = GetSelectorIdsInUse();
 
 
                     // Create a list of unique function names from list of selectors / units
@@ -274,6 +295,27 @@
         }
 
         /// <summary>
+        /// Lists the ids of the selectors that are actually needed, based on which user parameters
+        /// exist, i.e. its possible to have a selector that is not used by any user parameter.
+        /// </summary>
+        private List<int> GetSelectorIdsInUse()
+        {
+            List<int> selectorIdInUse = new List<int>();
+            foreach (ISoftParameter3 param in this.driveCustomization.SoftParameters)
+            {
+                if (param.IsVariableUnits)
+                {
+                    // A parameter without a selector id maps to -1 and, like any negative
+                    // id, is left out; each id is recorded once.
+                    var id = param.SoftParameterUnitSelectorId.GetValueOrDefault(-1);
+                    if (id >= 0 && !selectorIdInUse.Contains(id))
+                        selectorIdInUse.Add(id);
+                }
+            }
+            return selectorIdInUse;
+        }
+
+        /// <summary>
         /// Contributes nothing to the initialisation section.
         /// </summary>
         public override void InitialisationSection(StringBuilder sb)
